The card tests hold Sign to a lower standard than GetCertificate. A wrong PIN is only tried on GetCertificate. The x86 fallback to pathSign is only checked for the certificate. The concurrency test only checks that each result is non-empty, so a task that got another call's bytes would still pass. The log test looks for the masked PIN line after GetCertificate but never checks that the real PIN is absent, and never covers Sign. Sign should be checked in each of these cases, and each concurrent result should be checked for what it is.

The test class drives the engine through two calls, GetCertificate and Sign, and most of its cases are about how those calls behave under different card and settings conditions. Coverage is uneven, though. GetCertificate is checked against a wrong PIN, a missing card, unusable settings, the x86 fallback and the log. Sign gets a verified signature in the theory, an exception type for a missing card, for unusable settings and for an unknown algorithm, a non-empty result in the concurrency test, and nothing else. Sign is the call that matters most to a bidder, because it produces the document's signature, so it should get at least the checks its sibling gets.

WrongPin_IsALoginFailure_AndTheNextCallWorks passes "9999" against a PIN file that holds "1234", expects EbEncryptionLoginFailedException, and then checks that GetCertificate still works. Sign takes the same PIN argument and goes through the same login, but no test says what a wrong PIN does to it. If Sign wrapped the login failure in a SignatureException, or left the session half open so that the next call failed, nothing here would notice. I want a matching case that passes "9999" to Sign, expects the same login exception type that NoCard_IsADeviceError already expects Sign to share for the device error, and then signs with the right PIN and verifies the result.

Verification is the second thing to sort out. Today the theory builds a BouncyCastle signer inline, initialises it with false for verification, feeds Data and asserts VerifySignature. I need that same check in the new wrong-PIN case, in the x86 case and in the concurrency case, so copying it four times is the wrong move. I am pulling it into a private static helper that takes the data, the signature and the BouncyCastle signer name and returns the verification result. The comment about false meaning verification moves with it. The theory then calls the helper, and it keeps its Assert.True on exactly the same computation, so no check gets looser.

While I am in the theory, there is a gap in how strong that check is. If the signer were somehow initialised so that it accepted anything, the test would still be green. So I am adding a negative check: the same signature, verified over different bytes ("別のデータ" rather than "入札書データ"), must return false. BouncyCastle's RSA digest signers return false on a mismatch rather than throwing, so Assert.False is the right form. For "SHA256withRSA" today the theory asserts one true result. Afterwards it asserts that one true result plus one false result over the other data.

SettingsUnderX86_WithABrokenPathSign64_FallBackToPathSign writes settings only under DatDirX86, with pathSign64 pointing at "/nonexistent/module.so" and pathSign pointing at the real module, and asserts that the certificate comes back. That proves the fallback for GetCertificate only. Sign probably resolves the module through the same settings lookup, but the test should not have to take that on trust. I am adding a Sign call in the same test, after the certificate, and verifying the result with the card's key. The comment changes from saying the certificate must come back to saying that both calls have to move on to pathSign. Keeping it in the same test rather than adding a theory keeps the single Reset setup, and both calls see identical settings.

The concurrency test is the weakest check in the file. Eight tasks alternate between the two calls on one shared engine: even indexes call GetCertificate, odd ones call Sign. Then each Result is only checked with Assert.NotEmpty. The failure that concurrent use of one PKCS#11 session actually invites is results getting crossed or corrupted, not results going empty. If task 2 got back a signature, or task 3 got back the certificate, every assertion would still pass. I am replacing the foreach with an indexed loop that keeps the NotEmpty check and then uses the same parity as the launch loop. An even index must equal TestData.CardCert.GetEncoded() byte for byte, and an odd index must verify as SHA256WITHRSA over Data. The launch loop and the comment about Result rethrowing as AggregateException stay true as they stand.

For the logging, GetCertificate_LogsItsStepsWithTheMaskedPin reads ZalvatiaWrapper.log from the folder of the assembly holding ZalvatiaWrapperLogger. It opens the file with FileShare.ReadWrite and asserts the start marker and "-argPin:****" followed by a newline. The comment claims that the PIN itself never appears on that line, but nothing asserts it. A logger that wrote both a masked line and a raw "-argPin:1234" line would pass. I am adding Assert.DoesNotContain("-argPin:" + TestData.Pin, log). That is a strict addition: with PIN "1234" the masked text "-argPin:****" does not contain "-argPin:1234", so a correct logger still passes.

Sign needs the same log treatment. I am adding a test that signs once, reads the log and asserts the masked PIN line and the absence of the raw PIN. I am not asserting a Sign-specific start marker, because I do not know the exact text Sign logs and I will not guess it. The masked-line check alone is weaker than it looks. The log file is shared and keeps growing across tests, so an earlier GetCertificate run may already have written "-argPin:****". The DoesNotContain check is the one that bites: any call, from any test, that ever wrote the raw PIN leaves it in the file. I will keep the Contains check anyway, because it documents the expected form.

Reading the log now happens in two tests, so the path construction and the shared-read FileStream move into a private static helper that returns the whole text, along with their two comments. The existing log test then assigns its log from that helper, and its two Contains assertions stay exactly as they are.

I considered a test that fires wrong-PIN calls concurrently with right-PIN ones. A real card may count failed attempts and lock, and I do not know whether the test card does, so a burst of wrong PINs could make later tests flaky. A single wrong attempt followed by a correct one, as the existing GetCertificate test already does, is the safe amount. I also considered a Sign-specific exception message for the wrong PIN. The NoCard test deliberately holds only GetCertificate to an exact message and lets Sign throw the type, so I follow that split and check only the type.

The new Sign wrong-PIN case runs after the constructor's Reset, with the card present and valid settings. Its only departure from the happy path is the PIN. After the failed attempt it signs with TestData.Pin and verifies with SHA256WITHRSA, so "the next call works" means a valid signature, not merely no exception. That is stricter than checking that Sign returned something.

The header comment at the top of the file lists what the tests cover. It mentions the masked PIN in the log and the wrong-PIN mapping without saying which calls, so I am updating it to say that Sign is now held to the wrong-PIN, fallback and log checks, and that concurrent results are checked for content. Nothing in the helpers needs a new using: Encoding, Path, FileStream, StreamReader and SignerUtilities are already imported.

These are test-only changes. No production behaviour, exception type or message is asserted more loosely than before. Every existing assertion survives, either in place or through a helper that computes the same thing. Each new one pins down behaviour that Sign's callers depend on.

@@ -3,9 +3,10 @@
  * TestData writes to a folder. TestData.Reset runs before each test through the constructor. The
  * tests check the certificate's bytes, and check signatures with BouncyCastle against the
  * certificate's key. They also check how a wrong PIN, a missing card and missing or unusable
- * settings files map to framework exceptions. Further tests cover concurrent calls on one engine,
- * the masked PIN in the log file, and reading the certificate through CryptoAPI with a provider
- * the caller writes.
+ * settings files map to framework exceptions, for Sign as well as GetCertificate. Further tests
+ * cover concurrent calls on one engine, each checked for the right result, the masked PIN in the
+ * log file for both calls, and reading the certificate through CryptoAPI with a provider the
+ * caller writes.
  */
 using System;
 using System.IO;
@@ -39,6 +40,33 @@
             TestData.Reset(cardPresent: true);
         }
 
+        /// <summary>
+        /// Checks a signature over the given data against the card certificate's public key. The
+        /// verifier is BouncyCastle's signer name for the algorithm.
+        /// </summary>
+        private static bool VerifiesWithTheCardsKey(byte[] data, byte[] signature, string verifier)
+        {
+            var signer = SignerUtilities.GetSigner(verifier);
+            // false sets the signer up for verification.
+            signer.Init(false, TestData.CardCert.GetPublicKey());
+            signer.BlockUpdate(data, 0, data.Length);
+            return signer.VerifySignature(signature);
+        }
+
+        /// <summary>Reads the whole log file the engine writes.</summary>
+        private static string ReadLog()
+        {
+            // The log file is looked for in the folder of the assembly that holds
+            // ZalvatiaWrapperLogger.
+            string path = Path.Combine(Path.GetDirectoryName(typeof(ZalvatiaWrapperLogger).Assembly.Location), "ZalvatiaWrapper.log");
+            // FileShare.ReadWrite lets the file be opened while the logger may still hold it open
+            // for writing.
+            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void GetCertificate_IsTheCardsCertificate()
         {
@@ -57,11 +85,10 @@
         {
             byte[] signature = utils.Sign(Data, TestData.Pin, 0, algorithm);
 
-            var signer = SignerUtilities.GetSigner(verifier);
-            // false sets the signer up for verification.
-            signer.Init(false, TestData.CardCert.GetPublicKey());
-            signer.BlockUpdate(Data, 0, Data.Length);
-            Assert.True(signer.VerifySignature(signature));
+            Assert.True(VerifiesWithTheCardsKey(Data, signature, verifier));
+            // The same signature must not verify over other data, so the check above cannot pass
+            // for just any bytes.
+            Assert.False(VerifiesWithTheCardsKey(Encoding.UTF8.GetBytes("別のデータ"), signature, verifier));
         }
 
         [Fact]
@@ -72,6 +99,16 @@
             Assert.Throws<EbEncryptionLoginFailedException>(() => utils.GetCertificate("9999", 0));
 
             Assert.Equal(TestData.CardCert.GetEncoded(), utils.GetCertificate(TestData.Pin, 0));
+        }
+
+        [Fact]
+        public void Sign_WithAWrongPin_IsALoginFailure_AndTheNextCallWorks()
+        {
+            // Sign must report a wrong PIN under the same exception type as GetCertificate. The
+            // right PIN must then still give a signature that the card's key verifies.
+            Assert.Throws<EbEncryptionLoginFailedException>(() => utils.Sign(Data, "9999", 0, "SHA256withRSA"));
+
+            Assert.True(VerifiesWithTheCardsKey(Data, utils.Sign(Data, TestData.Pin, 0, "SHA256withRSA"), "SHA256WITHRSA"));
         }
 
         [Fact]
@@ -104,11 +141,12 @@
         public void SettingsUnderX86_WithABrokenPathSign64_FallBackToPathSign()
         {
             // Here the settings exist only under the x86 folder, with a pathSign64 that points
-            // nowhere. The certificate must still come back, so the engine has to move on to
-            // pathSign.
+            // nowhere. The certificate must still come back, and Sign must still give a signature
+            // the card's key verifies, so both calls have to move on to pathSign.
             TestData.Reset(true, TestData.DatDirX86, "name=JPKI_Appli-01\npathSign64=/nonexistent/module.so\npathSign=" + TestData.Module + "\n");
 
             Assert.Equal(TestData.CardCert.GetEncoded(), utils.GetCertificate(TestData.Pin, 0));
+            Assert.True(VerifiesWithTheCardsKey(Data, utils.Sign(Data, TestData.Pin, 0, "SHA256withRSA"), "SHA256WITHRSA"));
         }
 
         [Fact]
@@ -124,9 +162,21 @@
                     : Task.Run(() => utils.Sign(Data, TestData.Pin, 0, "SHA256withRSA"));
             }
 
-            foreach (var call in calls)
+            for (int i = 0; i < calls.Length; i++)
             {
-                Assert.NotEmpty(call.Result);
+                byte[] result = calls[i].Result;
+                Assert.NotEmpty(result);
+                if (i % 2 == 0)
+                {
+                    // A certificate call must get the certificate, not the bytes of a call running
+                    // beside it.
+                    Assert.Equal(TestData.CardCert.GetEncoded(), result);
+                }
+                else
+                {
+                    // A sign call must get a signature over its own data.
+                    Assert.True(VerifiesWithTheCardsKey(Data, result, "SHA256WITHRSA"));
+                }
             }
         }
 
@@ -142,20 +192,24 @@
         {
             utils.GetCertificate(TestData.Pin, 0);
 
-            string log;
-            // The log file is looked for in the folder of the assembly that holds
-            // ZalvatiaWrapperLogger.
-            string path = Path.Combine(Path.GetDirectoryName(typeof(ZalvatiaWrapperLogger).Assembly.Location), "ZalvatiaWrapper.log");
-            // FileShare.ReadWrite lets the file be opened while the logger may still hold it open
-            // for writing.
-            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                log = reader.ReadToEnd();
-            }
+            string log = ReadLog();
             Assert.Contains("***ZalvatiaWrapperEncryptionUtils##getCertificate Start***", log);
             // The PIN line must read exactly "****" up to the newline, so the PIN itself never
             // appears on it.
             Assert.Contains("-argPin:****" + Environment.NewLine, log);
+            Assert.DoesNotContain("-argPin:" + TestData.Pin, log);
+        }
+
+        [Fact]
+        public void Sign_LogsOnlyTheMaskedPin()
+        {
+            utils.Sign(Data, TestData.Pin, 0, "SHA256withRSA");
+
+            // The log file is shared by every call, so the absence of the real PIN is the check
+            // that matters: no call may ever have written it.
+            string log = ReadLog();
+            Assert.Contains("-argPin:****" + Environment.NewLine, log);
+            Assert.DoesNotContain("-argPin:" + TestData.Pin, log);
         }
 
         /// <summary>A caller's provider, as a caller of ZalvatiaCryptoInterface writes it.</summary>
